The dashboard toolbar only ever shows its Print, Refresh and Help buttons as bare 16-pixel images. The buttons already carry captions, but the only way to see them is to hover for a tooltip. On a technician's screen, or for someone new to the dashboard, the icons alone are hard to tell apart. We want an option to show each button's caption next to its icon, with the current image-only look kept as the default. The explorer should be able to choose this when it creates the toolbar or switch it later.

The panel builds three buttons in InitializeComponent: printKpiToolStripButton, refreshKpiToolStripButton and helpToolStripButton. Each has its DisplayStyle fixed to ToolStripItemDisplayStyle.Image, and each already has a Text: "Print", "Refresh" and "Help". That text appears only as a tooltip. Print and Refresh also set ToolTipText, while Help relies on its Text. Nothing else in the panel touches the display style, so the look is fixed at construction and no caller can change it. The explorer only creates the panel and later disposes it, so nothing outside changes it either.

The gap is therefore a missing switch rather than a bug. The captions exist, but there is no public way to ask for them on the buttons themselves. The change stays within the panel's own job, presenting the explorer's commands as toolbar buttons. It needs no new resources, because the captions are already the right words.

I add a public bool property, ShowButtonText, backed by a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls one private helper, ApplyButtonDisplayStyle. The helper picks ImageAndText when the flag is true and Image when it is false. It assigns that style to the three buttons between SuspendLayout and ResumeLayout(true) on dashboardToolStrip, so the strip lays out once rather than once per button.

I considered walking dashboardToolStrip.Items and filtering by type. The item list also holds toolStripSeparator, and I don't want a type test that depends on how BrariVanToolStripButton is derived. Listing the three button fields in a ToolStripItem array is explicit. It is also safe: the designer code already passes the same three buttons to Items.AddRange as ToolStripItem, so the conversion is known to compile.

For callers, I keep the existing constructor exactly as it is, so the explorer's current new DashboardExplorerStandardToolStripPanel(this) still builds the image-only toolbar. I add a second internal constructor that takes the flag and chains to the first with : this(dashBoardExplorer). It then sets ShowButtonText, so the buttons exist before the style is applied. The order matters: InitializeComponent creates the buttons, and the second constructor's body runs after the whole original body, including SetUpCommands(true) and SetUpEventHandlers(true). Those registrations don't depend on display style, so changing the style afterwards does not touch observers or click handlers.

The property also carries DefaultValue(false), from System.ComponentModel, which the file already imports. If the panel is ever dropped onto a design surface, the designer will then not serialize the default. I don't persist the flag. dashboardToolStrip calls LoadComponentSettings under the SettingsKey "DashboardToolbar.toolStripContainer.dashboardToolStrip". Adding a new value to saved settings would change a stored format that existing user settings depend on, so the choice stays with whoever creates or holds the panel.

Here is an example. Today, and with the new code at its default, every button shows only its image, and hovering the first one shows "Print". After ShowButtonText = true, the first button shows the print image followed by "Print", the second shows the refresh image and "Refresh", and the third shows the help image and "Help". The separator is untouched. ToolStripButton's default TextImageRelation already places the image before the text, so I don't set it. Setting ShowButtonText = true a second time hits the early return and does no layout. Setting it back to false restores ToolStripItemDisplayStyle.Image, which is what InitializeComponent set.

One edge case is space. The designer gives the strip a Size of 85 by 25 and the panel 147 by 46, with the strip docked None. The strip probably auto-sizes to its wider buttons. Whether the panel's host gives it room for the captions still has to be checked where the explorer places the panel, and the designer sizes stay as they are. Another edge case is calling the setter after Dispose. That is no different from touching any other control after disposal, and I don't add special handling for it.

The class summary describes what the panel does with its buttons, so I extend it with a sentence about the caption option. Then a reader of the summary learns that the display style is no longer fixed. The Dispose path, the command keys "PrintKpi" and "RefreshKpi", and the click wiring stay as they are.

A test should build the panel with the one-argument constructor and assert that all three buttons report ToolStripItemDisplayStyle.Image and ShowButtonText is false. It should build one with the two-argument constructor passing true and assert ImageAndText on all three, with the separator still present. It should toggle the property on an existing panel both ways and check each button after each step. It should also confirm that a click on the print button still reaches the explorer's OnPrintKpi after the style changes.

@@ -9,6 +9,8 @@
   /// Toolbar panel for the dashboard explorer. The Print and Refresh buttons are registered as
   /// observers of the explorer's PrintKpi and RefreshKpi commands, and all three buttons forward
   /// clicks to the explorer's handlers. Dispose(bool) undoes both steps.
+  /// The buttons show only their images by default; ShowButtonText switches them to show their
+  /// captions as well.
   /// </summary>
   internal class DashboardExplorerStandardToolStripPanel : BrariVanToolStripPanel
 	{
@@ -23,6 +25,8 @@
     private BrariVanToolStripButton printKpiToolStripButton;
     private BrariVanToolStripButton refreshKpiToolStripButton;
 
+    private bool _showButtonText;
+
     #endregion
 
     #region · Properties ·
@@ -39,6 +43,27 @@
       get { return dashboardToolStrip; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the toolbar buttons show their captions next to their images.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to false, which keeps the image-only layout set up in InitializeComponent.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowButtonText
+    {
+      get { return _showButtonText; }
+      set
+      {
+        if (_showButtonText == value)
+        {
+          return;
+        }
+        _showButtonText = value;
+        ApplyButtonDisplayStyle();
+      }
+    }
+
     #endregion
 
     #region	· Constructor ·
@@ -53,6 +78,16 @@
       SetUpCommands(true);
       SetUpEventHandlers(true);
     }
+
+    /// <summary>
+    /// Creates the panel and chooses whether the buttons show their captions next to their images.
+    /// </summary>
+    internal DashboardExplorerStandardToolStripPanel(DashboardExplorer dashBoardExplorer, bool showButtonText)
+      : this(dashBoardExplorer)
+    {
+      // The buttons exist at this point, because the chained constructor has run InitializeComponent.
+      ShowButtonText = showButtonText;
+    }
     #endregion
 
     #region Setup Commands
@@ -93,6 +128,26 @@
         refreshKpiToolStripButton.Click -= _dashBoardExplorer.OnRefreshKpi;
         helpToolStripButton.Click -= _dashBoardExplorer.OnHelp;
       }
+    }
+    #endregion
+
+    #region Button Display Style
+    /// <summary>
+    /// Switches the Print, Refresh and Help buttons between image-only and image-and-caption
+    /// display. The separator is left alone.
+    /// </summary>
+    private void ApplyButtonDisplayStyle()
+    {
+      ToolStripItemDisplayStyle displayStyle = _showButtonText
+        ? ToolStripItemDisplayStyle.ImageAndText
+        : ToolStripItemDisplayStyle.Image;
+
+      dashboardToolStrip.SuspendLayout();
+      foreach (ToolStripItem button in new ToolStripItem[] { printKpiToolStripButton, refreshKpiToolStripButton, helpToolStripButton })
+      {
+        button.DisplayStyle = displayStyle;
+      }
+      dashboardToolStrip.ResumeLayout(true);
     }
     #endregion
 
